The returns history lists every issued return in the chosen window. An exchange whose credit is still unused can only be spotted by reading the Kind column row by row, and the count and total always cover everything. Staff who want to know which credits are still outstanding have to pick them out and add them up by hand.

Give the returns screen's view model an option, off by default, that narrows the list to exchanges with unused credit. The summary should describe the rows on display, and switching should respond at once and keep the selected return if it still qualifies.

The list is driven by three inputs today: From, To and Search. Each of them has a change handler that starts LoadAsync, and LoadAsync turns whatever ListAsync returns into rows. Nothing between the reply and Items decides whether a row belongs on the screen, so every returned row is shown. The only trace of an unused credit is a piece of text, built from "ret.credit.open" and appended to the Kind column after a separator.

That text is awkward to work from. The facts behind it are exact: a row is an exchange or it is not, and CreditUsed is true or false. Yet they surface only as words in the active language. Typing those words into Search is no dependable substitute, because Search goes to the service as a query, and the service probably knows nothing of texts that are resolved here on the desktop.

The summary has the same gap. It takes the count from Items and the sum from the server list, which is correct only because every row of that list is added. As soon as some rows are held back, the two halves would describe different sets: a small count beside the total of everything. So the sum has to follow the displayed rows, and this is the one place where a careless filter would give a wrong figure without any visible fault.

I add a boolean observable property, OpenCreditOnly, which starts as false. A boolean fits because the question is a single one: which credits are still open. A choice over all return kinds would be more general, but it would need a label for "everything" that I have no existing text key for, and it still wouldn't separate used credits from unused ones. With the option off, the same rows appear in the same order with the same texts as now.

The obvious way to wire it up would be to copy the other handlers and call SafeAsync(LoadAsync) when the option changes. I decide against that. Kind and CreditUsed already arrive with each row, so a second request would fetch the same window only to discard part of it, and the user would wait for an answer the client already holds. Extending ListAsync with another argument would be heavier still, since it changes a service contract for something this class can decide by itself.

Instead, LoadAsync keeps the complete set of prepared rows in a new field, _loaded, and a separate method fills Items from it. Both a finished load and a change of the option go through FillItems, so there is one rule for what is displayed and one place where the summary is computed. The row texts move into ToListItem unchanged, which means they are resolved once per load and not again on every switch.

The condition itself is r.Kind == ReturnKind.Exchange && !r.CreditUsed. The kind test matters. The present code gives a credit text only to exchanges, so CreditUsed says nothing useful about other kinds, where it is most likely just false. Filtering on !CreditUsed alone would then let ordinary refunds through and present them as outstanding credit. Comparing the Credit text with the localized word would work by accident, but it would tie the rule to a translation, so I test the raw row.

Take a reply of three rows: a non-exchange return of 40.00, an exchange of 25.00 with CreditUsed true, and an exchange of 15.00 with CreditUsed false. The present code adds all three and passes 3 and the money text of 80.00 to "ret.summary". With the option off the new code does exactly the same. With it on, only the third row is added and the summary receives 1 and the money text of 15.00. If I filtered the rows but left the old sum in place, it would claim one row worth 80.00.

If nothing qualifies, say the first two rows alone, the filtered list is empty and the summary gets 0 and the text for zero, since summing an empty collection of decimals gives 0. That is the right answer to "what is outstanding here". Switching the option off again restores both rows in their loaded order, because _loaded is never narrowed.

Selection needs care. Items.Clear() probably makes the bound list control drop its selected row, which would set Selected to null, and OnSelectedChanged then runs ShowAsync. Losing the preview because of a filter that still includes the row would be irritating. So the handler remembers Selected before the refill and afterwards puts it back if Items contains it, otherwise sets it to null. The second half matters too: a row that is no longer displayed shouldn't leave its receipt in the preview, ready to be reprinted.

The price of that approach is that a kept row may have its preview fetched once more, since the selection goes to null and back. Removing and inserting single rows in place would avoid this, but it needs index bookkeeping against _loaded for a small gain, so I prefer the plain refill. I do the restoring only in the option's handler. What a reload does to the selection is a separate matter, and I leave it as it is.

Timing is simple. If the option changes while a request is in flight, the rows already held are refilled at once, and when the reply lands FillItems reads the current value of the option, so the newer rows are filtered correctly too. The ticket check stays ahead of the assignment to _loaded, so an overtaken reply can't replace the stored rows. Before the first reply _loaded is null and the handler returns early. Otherwise the screen would announce zero returns when in truth nothing has been loaded yet.

Some limits are worth stating. The filter works within the loaded window, so a credit older than the default thirty days appears only after From is moved back or emptied. A credit used elsewhere since the last load still counts as open until the next one, just as its text does today. Whether ListAsync caps its result still has to be checked, because a cap would apply before this filter. The view also needs a control bound to OpenCreditOnly, with its own label. ReturnsViewModel is registered as transient, so each new instance starts with the option off.

Tests should pin down the three-row example in both positions of the option, including the count and the sum, and the return to the full list in its loaded order. One case needs a non-exchange row with CreditUsed false, to prove that it stays out. Another should switch the option while a row is selected, once with a row that qualifies and once with one that doesn't. A last one should switch it before the first reply arrives, expect an empty Summary, and then expect filtered rows once the reply is in.

@@ -1,6 +1,8 @@
 /*
  * Loads issued returns for a date window and search text into Items, and reloads whenever From, To
  * or Search changes. A ticket counter drops any response that a newer load has overtaken.
+ * OpenCreditOnly narrows Items to exchanges whose credit is unused. It works on the rows already
+ * loaded, so switching it sends no request for the list.
  * Selecting a row fetches that return's receipt snapshot, renders it as the preview bitmap and
  * keeps it in _receipt. The reprint command prints that same snapshot with the current store and
  * hardware settings, then writes an audit entry. The constructor starts the first load.
@@ -40,12 +42,21 @@
     /// <summary>Discards a response that a later request has already superseded (a fast typist).</summary>
     private int _ticket;
 
+    /// <summary>
+    /// All rows of the last load, before <see cref="OpenCreditOnly"/> is applied.
+    /// Null until the first load has finished.
+    /// </summary>
+    private IReadOnlyList<ReturnListItem>? _loaded;
+
     public ObservableCollection<ReturnListItem> Items { get; } = [];
 
     /// <summary>Inclusive. Default is a month.</summary>
     [ObservableProperty] private DateTime? _from = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime? _to = DateTime.Today;
     [ObservableProperty] private string _search = "";
+
+    /// <summary>Shows only the exchanges whose credit is still unused. Off by default.</summary>
+    [ObservableProperty] private bool _openCreditOnly;
 
     [ObservableProperty] private string _summary = "";
     [ObservableProperty] private ReturnListItem? _selected;
@@ -65,7 +76,7 @@
     }
 
     /// <summary>
-    /// Kept (not replaced) while the rows are rebuilt. The chosen days become a UTC window:
+    /// Fetches the rows and hands them to the list. The chosen days become a UTC window:
     /// from the start of the first day up to the start of the day after the last one.
     /// </summary>
     private async Task LoadAsync()
@@ -84,22 +95,47 @@
         IReadOnlyList<ReturnRow> list = await _returns.ListAsync(fromUtc, toUtc, Search);
         if (ticket != _ticket) return;   // a newer request is in flight
 
+        // Every row is kept, whatever the filter says, so switching it needs no new request.
+        _loaded = list.Select(ToListItem).ToList();
+        FillItems(_loaded);
+    }
+
+    /// <summary>Resolves the texts of one row in the active language.</summary>
+    private static ReturnListItem ToListItem(ReturnRow r)
+    {
+        // Only exchanges get a credit text. It is appended to the Kind column after " · " and
+        // is also kept separately in Credit. Every other kind gets an empty string.
+        string credit = r.Kind != ReturnKind.Exchange ? ""
+            : Loc.T(r.CreditUsed ? "ret.credit.used" : "ret.credit.open");
+        return new ReturnListItem(r,
+            Format.Local(r.AtUtc),
+            Loc.T($"ret.kind.{r.Kind}") + (credit.Length > 0 ? " · " + credit : ""),
+            Num.Money(r.Total), Loc.T($"pay.method.{r.RefundMethod}"), credit);
+    }
+
+    /// <summary>
+    /// True for an exchange whose credit is unused. The kind is tested as well, because
+    /// CreditUsed has a meaning only for exchanges.
+    /// </summary>
+    private static bool HasOpenCredit(ReturnRow r) =>
+        r.Kind == ReturnKind.Exchange && !r.CreditUsed;
+
+    /// <summary>
+    /// Rebuilds the visible rows and the summary from the loaded ones. The Items collection
+    /// itself is kept (not replaced), and the rows stay in their loaded order.
+    /// </summary>
+    private void FillItems(IReadOnlyList<ReturnListItem> loaded)
+    {
         Items.Clear();
-        foreach (ReturnRow r in list)
+        foreach (ReturnListItem item in loaded)
         {
-            // Only exchanges get a credit text. It is appended to the Kind column after " · " and
-            // is also kept separately in Credit. Every other kind gets an empty string.
-            string credit = r.Kind != ReturnKind.Exchange ? ""
-                : Loc.T(r.CreditUsed ? "ret.credit.used" : "ret.credit.open");
-            Items.Add(new ReturnListItem(r,
-                Format.Local(r.AtUtc),
-                Loc.T($"ret.kind.{r.Kind}") + (credit.Length > 0 ? " · " + credit : ""),
-                Num.Money(r.Total), Loc.T($"pay.method.{r.RefundMethod}"), credit));
+            if (OpenCreditOnly && !HasOpenCredit(item.Row)) continue;
+            Items.Add(item);
         }
 
-        // The sum is taken over the server list. Every row of that list was added to Items, so the
-        // count and the total describe the same rows.
-        decimal total = list.Sum(r => r.Total);
+        // The sum is taken over Items and not over the loaded rows, so the count and the total
+        // describe the same rows when the filter holds some back.
+        decimal total = Items.Sum(i => i.Row.Total);
         Summary = Loc.F("ret.summary", Items.Count, Num.Money(total));
     }
 
@@ -168,4 +204,18 @@
     partial void OnToChanged(DateTime? value) => SafeAsync(LoadAsync);
     partial void OnSearchChanged(string value) => SafeAsync(LoadAsync);
     partial void OnSelectedChanged(ReturnListItem? value) => SafeAsync(ShowAsync);
+
+    /// <summary>
+    /// Refills the list from the rows already loaded. The selected return stays selected if it
+    /// is still shown; otherwise the selection is cleared, and its preview with it.
+    /// </summary>
+    partial void OnOpenCreditOnlyChanged(bool value)
+    {
+        if (_loaded is not { } loaded) return;   // the first load applies the option itself
+
+        // Taken before the refill, because clearing Items can reset the bound selection.
+        ReturnListItem? kept = Selected;
+        FillItems(loaded);
+        Selected = kept is not null && Items.Contains(kept) ? kept : null;
+    }
 }
